The service info record carries six numeric iSCSI settings whose allowed ranges for a modify request exist only as remarks in the source. Code that reads a record, or fills one in before copying values into a modify request, has to repeat those numbers by hand and otherwise learns of a bad value only from the system, if at all. Callers should be able to ask a record which of its settings lie outside the documented ranges, and to read the limits themselves as values. Unset settings must not be reported, and reading or assigning a setting must behave as it does today.

The typed settings here are thin views over text. LoginTimeout, for instance, returns Optional<int>.FromString(this.LoginTimeoutAsString), and the remark above that getter says the value is not range checked and that the modify request lists 5 to 120. The other settings follow the same pattern: 4 to 256 for MaxCmdsPerSession, 1 to 32 for MaxConnPerSession, 8760 to 262800 bytes for TcpWindowSize, an upper bound of 120 seconds for RetainTimeout, and 0 to 2 for MaxErrorRecoveryLevel.

So the knowledge is already here, but only a person reading the source can use it. A program that wants to warn before sending a modify request must copy the figures into its own code, where they can drift from these remarks. The need is to turn that knowledge into something callers can use.

The obvious alternative is to make the setters reject bad values. I don't want that. The class also serves as the Query type of IscsiServiceGetIter, and a query template may legitimately hold a value that modify would refuse. Throwing there would break assignments that work now. The remark in the MaxErrorRecoveryLevel setter also states plainly that it accepts any int, and callers may rely on that.

Checking in the getters is no better. IscsiServiceGetIterResult holds an array of these records, and a reply should stay readable even when one of its values falls outside what modify accepts. Reading a number must not become a validation step, so the check has to be something a caller asks for.

I therefore add GetSettingsOutOfRange, which returns the names of the offending settings as a string array. The names are those of the typed properties, such as LoginTimeout, because that is what a caller in this language has in hand when deciding which assignment to correct. An array suits a small fixed set of answers, and an empty one means nothing is out of range. I prefer this to a single yes or no because with six settings the next question is always which one.

The limits become public constants with LowerBound and UpperBound suffixes. A Min or Max prefix would read badly next to properties that already start with Max: MaxMaxCmdsPerSession helps nobody. Being constants, they are static members, so XML serialization, which works on instance members, does not pick them up, and a method is not serialized either. The document format stays as it is. A constant's value is compiled into the assemblies that use it, which is acceptable for protocol limits that should rarely move.

RetainTimeout is the uneven case. The remark gives only the upper bound of 120 seconds and says nothing of a lower one. Zero would be a natural guess, but I don't want to present a guess as a documented limit. The private helper IsOutside takes nullable bounds, and null stands for no documented bound. As a consequence, a negative retain timeout is not reported. That is a gap in the documented range, and the description of the method says that only documented bounds count.

Unset settings need care because null means the attribute was not set or not reported, which is different from being wrong. IsOutside compares nullable integers with the ordinary less-than and greater-than operators, and such a comparison is false when either side is null. One expression therefore covers both an unset value and a missing bound, with no separate branches. The bounds are inclusive: a value equal to a limit is not outside it.

Take a record whose login timeout text is 300 and whose other settings are unset. Today LoginTimeout should read as 300 and nothing on the record says that this exceeds 120. With the new method the getter still gives 300, and GetSettingsOutOfRange returns an array with the single entry LoginTimeout. With a TCP window of 8760 instead, the value sits exactly on the lower limit and the array is empty; 8759 yields TcpWindowSize.

The remarks in the property bodies have to follow. If they kept their own figures there would be two places to maintain, so they now point to the bounds or to the method. The statement that the getters do no checking stays, because it remains true. The setter remark for the error recovery level still says that any int is accepted and that only the system rejects a bad level, if anything does; it merely adds where such a level shows up. I drop the asides about 253 distinct values and a factor of 30, since they tell nobody anything the two numbers don't.

One thing remains to be checked: how Optional<int>.FromString treats text that is not a plain integer. The method goes through the typed properties, so whatever those do with such text, whether that is null or an exception, it does too. I think that is right, because a second parsing rule here would let the check and the property disagree about the same text. The method should not be taken as a validator of raw text, and it says nothing about whether the system will accept a create request, as the remarks speak only of modify.

Tests should pin both edges of each range: the limit itself is accepted and the value one step beyond it is named. For RetainTimeout that means 120 and 121, and for the error recovery level 0 and 2 against -1 and 3. A record with nothing set must give an empty array, not null. A record with several bad values should name all of them in the order the settings are checked, from LoginTimeout to TcpWindowSize. A last case should assign 300 to LoginTimeout and read it back unchanged, so that nobody later moves the check into the setter unnoticed.

@@ -109,8 +109,8 @@
         [XmlIgnore]
         [System.ComponentModel.Description("Login phase duration in seconds. Specifies maximum time the login phase remains\r\n                     active until the iSCSI target terminates the connection. Attributes:\r\n                     optional-for-create, modifiable")]
         public int? LoginTimeout {
-            // This is read from the text each time. The value is not range checked here; the
-            // modify request lists the allowed range as 5 to 120.
+            // This is read from the text each time. The value is not range checked here;
+            // GetSettingsOutOfRange compares it with the bounds of the modify request.
             get {
                 return Optional<int>.FromString(this.LoginTimeoutAsString);
             }
@@ -158,8 +158,8 @@
         [XmlIgnore]
         [System.ComponentModel.Description("Maximum commands per session. Specifies the maximum number of commands per\r\n                     session that the iSCSI target can accept. Attributes: optional-for-create,\r\n                     modifiable")]
         public int? MaxCmdsPerSession {
-            // Not range checked here. For modify the documented range is 4 to 256 inclusive, which
-            // allows 253 distinct values.
+            // Not range checked here. The documented modify range is given, inclusively, by
+            // MaxCmdsPerSessionLowerBound and MaxCmdsPerSessionUpperBound.
             get {
                 return Optional<int>.FromString(this.MaxCmdsPerSessionAsString);
             }
@@ -209,8 +209,8 @@
         [XmlIgnore]
         [System.ComponentModel.Description("Maximum connections per session. Specifies the maximum number of connections per\r\n                     session that the iSCSI target can accept. Attributes: optional-for-create,\r\n                     modifiable")]
         public int? MaxConnPerSession {
-            // Not range checked here. The documented modify range is 1 to 32, so zero connections
-            // is never a valid setting.
+            // Not range checked here. The documented modify range starts at
+            // MaxConnPerSessionLowerBound, so zero connections is never a valid setting.
             get {
                 return Optional<int>.FromString(this.MaxConnPerSessionAsString);
             }
@@ -264,8 +264,8 @@
                 return Optional<int>.FromString(this.MaxErrorRecoveryLevelAsString);
             }
             set {
-                // The setter accepts any int. A value outside 0 to 2 is only rejected, if at all,
-                // by the system.
+                // The setter accepts any int. An undocumented level is named by
+                // GetSettingsOutOfRange, but it is only rejected, if at all, by the system.
                 this.MaxErrorRecoveryLevelAsString = Optional<int>.ToString(value);
             }
         }
@@ -332,7 +332,8 @@
         [XmlIgnore]
         [System.ComponentModel.Description("Default time-to-retain value in seconds. Specifies the wait time before active\r\n                     task reassignment is possible after an unexpected connection termination.\r\n                     Attributes: optional-for-create, modifiable")]
         public int? RetainTimeout {
-            // Not range checked here. The modify request documents an upper bound of 120 seconds.
+            // Not range checked here. The modify request documents only an upper bound, see
+            // RetainTimeoutUpperBound.
             get {
                 return Optional<int>.FromString(this.RetainTimeoutAsString);
             }
@@ -378,8 +379,8 @@
         [XmlIgnore]
         [System.ComponentModel.Description("TCP receive window size in bytes. Attributes: optional-for-create, modifiable")]
         public int? TcpWindowSize {
-            // Not range checked here. The documented modify range is 8760 to 262800 bytes, and the
-            // upper bound is exactly 30 times the lower.
+            // Not range checked here. The documented modify range is given, inclusively, by
+            // TcpWindowSizeLowerBound and TcpWindowSizeUpperBound.
             get {
                 return Optional<int>.FromString(this.TcpWindowSizeAsString);
             }
@@ -419,5 +420,64 @@
                 this.vserverField = value;
             }
         }
+
+        /// <summary>Lowest login timeout, in seconds, documented for modify.</summary>
+        public const int LoginTimeoutLowerBound = 5;
+        /// <summary>Highest login timeout, in seconds, documented for modify.</summary>
+        public const int LoginTimeoutUpperBound = 120;
+        /// <summary>Lowest limit on commands per session documented for modify.</summary>
+        public const int MaxCmdsPerSessionLowerBound = 4;
+        /// <summary>Highest limit on commands per session documented for modify.</summary>
+        public const int MaxCmdsPerSessionUpperBound = 256;
+        /// <summary>Lowest limit on connections per session documented for modify.</summary>
+        public const int MaxConnPerSessionLowerBound = 1;
+        /// <summary>Highest limit on connections per session documented for modify.</summary>
+        public const int MaxConnPerSessionUpperBound = 32;
+        /// <summary>Lowest documented error recovery level.</summary>
+        public const int MaxErrorRecoveryLevelLowerBound = 0;
+        /// <summary>Highest documented error recovery level.</summary>
+        public const int MaxErrorRecoveryLevelUpperBound = 2;
+        /// <summary>Highest retain timeout, in seconds, documented for modify.</summary>
+        public const int RetainTimeoutUpperBound = 120;
+        /// <summary>Lowest TCP receive window, in bytes, documented for modify.</summary>
+        public const int TcpWindowSizeLowerBound = 8760;
+        /// <summary>Highest TCP receive window, in bytes, documented for modify.</summary>
+        public const int TcpWindowSizeUpperBound = 262800;
+
+        /// <summary>
+        /// Returns the property names of the settings that lie outside the bounds documented for
+        /// the modify request. Unset settings are not named, and only documented bounds count.
+        /// The result is empty when nothing is out of range.
+        /// </summary>
+        public string[] GetSettingsOutOfRange() {
+            var names = new System.Collections.Generic.List<string>();
+            if (IsOutside(this.LoginTimeout, LoginTimeoutLowerBound, LoginTimeoutUpperBound)) {
+                names.Add("LoginTimeout");
+            }
+            if (IsOutside(this.MaxCmdsPerSession, MaxCmdsPerSessionLowerBound, MaxCmdsPerSessionUpperBound)) {
+                names.Add("MaxCmdsPerSession");
+            }
+            if (IsOutside(this.MaxConnPerSession, MaxConnPerSessionLowerBound, MaxConnPerSessionUpperBound)) {
+                names.Add("MaxConnPerSession");
+            }
+            if (IsOutside(this.MaxErrorRecoveryLevel, MaxErrorRecoveryLevelLowerBound, MaxErrorRecoveryLevelUpperBound)) {
+                names.Add("MaxErrorRecoveryLevel");
+            }
+            if (IsOutside(this.RetainTimeout, null, RetainTimeoutUpperBound)) {
+                names.Add("RetainTimeout");
+            }
+            if (IsOutside(this.TcpWindowSize, TcpWindowSizeLowerBound, TcpWindowSizeUpperBound)) {
+                names.Add("TcpWindowSize");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The bounds are inclusive, and a null bound means that none is documented.
+        /// </summary>
+        private static bool IsOutside(int? value, int? lowerBound, int? upperBound) {
+            // A comparison with null is false, so unset values and missing bounds never count.
+            return value < lowerBound || value > upperBound;
+        }
     }
 }
